The report generator can freeze the game. When its weighted pick lands on a report type whose point of interest has no entries in the current city, it gives back nothing and the caller simply draws again. If every type with weight is like that, or no type has weight left, that loop never ends. Even when a valid type exists, many draws are wasted on types that can never spawn.

Draws should only consider types that can actually spawn right now. When none can, the generator should not offer a new report, and asking for one should fail cleanly instead of hanging.

Right now getNewRandomReport keeps calling getNewReportType until the result is not null. getNewReportType takes `(int)(UnityEngine.Random.value * popularitySum)` and walks reportTypes, subtracting each popularity until the pick falls inside one. When it lands on a type, it checks whether `rep.poi` is empty or present in `GameManager.instance.cityData.POIs` with at least one entry. If that check fails, it returns null instead of moving on. So a type with a large weight but no usable POI still wins its share of draws, and every such win is thrown away.

That works, badly, as long as some usable type exists. If none does, the do/while in getNewRandomReport never ends. That happens when all the types with positive weight point at POIs the city lacks, or when every popularity is zero. The second case is possible: setPopularities can zero everything through reportsNullPopulatities, and the constructor zeroes search types before the tutorial. Nothing upstream stops it either. checkForNewReport only looks at queue sizes, difficulty, time left and its own timer, and it answers true without knowing whether anything could be drawn.

There is a second, smaller leak. Unity's Random.value can return exactly 1. The existing comment already says this pick matches no type and yields null. The loop absorbs it, but it is another wasted draw.

A third problem is the cached total. The header says every popularity change must be followed by updatePopularity, because draws scale by popularitySum. The constructor breaks that rule itself: it zeroes search popularities and only calls updatePopularity inside the later special-mode branch. Until setPopularities runs, the sum therefore stays too high, and the extra range turns into more null results. The design depends on the caller keeping a cache in step, and the file's own constructor does not manage it.

My fix is to make the draw itself eligibility-aware. A small private helper decides whether one type can spawn right now: its popularity is above zero, and its POI is either empty or has entries. This is the same POI test getNewReportType uses today, plus the weight check. A second helper collects the spawnable types into a List<ReportType> once per call, so the total and the walk use the same snapshot. A public hasSpawnableReportType answers whether that list is non-empty. getNewReportType builds the list, returns null if it is empty, and otherwise draws `UnityEngine.Random.Range (0, sum)` over only those types. Integer Random.Range excludes its upper bound, so the pick is always below the sum and the value-of-one case is gone.

I considered keeping the retry loop with an attempt limit. The rest of the code suggests that route: the loop is already there, so a counter would be a tiny change. But a limit only turns a hang into a random failure. Some draws would still be spent on types that can never spawn. And whether a valid type is found would depend on luck rather than on the data. Drawing over the eligible set gives each spawnable type exactly its weight share of the spawnable total, which is what the weights mean.

I also considered filtering in updatePopularity, so that the cached sum only counts spawnable types. That would tie the cache to city data that can change after the sum is computed, and it would keep the fragile rule about callers refreshing the cache. Computing the total at draw time removes that dependency. The list is as long as the number of report types, so the cost is small.

Once the draw returns null only when nothing can spawn, getNewRandomReport no longer needs a loop. It calls once. If the result is null, it logs an error naming the two causes (zero weights, or POIs without entries) and returns null. This is a change callers can notice: where the game used to hang forever, it now receives null. To keep that from reaching the spawning code in practice, checkForNewReport gets an early `return false` when hasSpawnableReportType is false. As GameManager is used, getNewRandomReport is only called after checkForNewReport agrees, so the null path should remain a safety net rather than a normal flow.

I put that early return at the top, before the instant-mode branch and before the timer countdown. Instant mode should not claim a report is possible when none is. And freezing the timer while nothing can spawn means it does not keep rearming with nothing to draw. When a type becomes available again, the countdown resumes from where it stopped.

popularitySum stays, and updatePopularity stays public with its behaviour unchanged, because other code may call it. The cached value no longer drives draws, though. It is a reported total, used in the load log. I still want it to be correct. LoadReportsTypes will compute it by calling updatePopularity instead of duplicating the loop. The constructor will call updatePopularity right after hiding search types, inside that same if block. The field comment, the header's last sentence and the comment before updatePopularity in setPopularities all describe the old contract, so each gets rewritten to match.

An example with weights 10 and 30, where the second type's POI has no entries. Today the pick falls in 0 to 39, or lands on 40 when Random.value is 1. About three draws in four land on the second type and return null, and the loop eventually gets the first. If the first type's POI is also empty, the loop never exits. Under the new lines, the spawnable list holds only the first type, the sum is 10, and the pick is 0 to 9, so the first type is always chosen on the first call. With both POIs empty, hasSpawnableReportType is false and checkForNewReport returns false. A direct call to getNewRandomReport logs and returns null.

A second example: all weights zeroed by reportsNullPopulatities and no level entry restoring any. Today popularitySum is 0, every pick is 0, no type satisfies `0 < 0`, and the generator spins. With the change, the spawnable list is empty, no report is offered, and nothing hangs.

Edge cases. Negative popularities were never meaningful. In the old walk they could distort the pick, but the new helper simply excludes them because it requires a weight above zero. Types with an empty poi are always eligible when weighted, as before. The order of reportTypes.Values still determines which slice each type gets, so for a fixed pick the chosen type follows the same ordering as today. newReportByID and the search-building code do not go through the draw and are untouched.

Tests should cover the following. With one zero-POI type and one usable type, every draw returns the usable one. With every type unusable, getNewRandomReport returns null without looping and checkForNewReport returns false, in both instant and timed modes. The timer value does not decrease while nothing is spawnable. Over many draws, the frequencies among eligible types approach their weight ratios. And popularitySum equals the plain total right after construction, even when search types were hidden.

@@ -3,8 +3,11 @@
  * report types loaded from an XML resource, weighted by popularity. The constructor loads the
  * types and adjusts their weights. checkForNewReport is then polled to decide when to spawn, and
  * getNewRandomReport makes a weighted draw. createSearch splits a report into a hidden target and
- * a visible marker with a search area. Each change to popularities must be followed by
- * updatePopularity, because getNewReportType draws against the cached popularitySum.
+ * a visible marker with a search area. Draws consider only types that can spawn right now: a
+ * positive weight and, when the type needs a POI, at least one entry for it in the city. The
+ * weight total for a draw is taken fresh from those types each time, so stale popularities or
+ * POIs without entries never waste a draw. checkForNewReport refuses while no type can spawn.
+ * popularitySum is a cached total of all weights kept in step by updatePopularity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 		public CityData cityData;
 		public NiceDictionary<string, ReportType> reportTypes = new NiceDictionary<string, ReportType> ();
 		/// <summary>
-		/// Cached total of all type popularities; getNewReportType scales its random draw by this.
+		/// Cached total of all type popularities, refreshed by updatePopularity. Draws do not use
+		/// it; they sum the weights of the currently spawnable types instead.
 		/// </summary>
 		private int popularitySum;
 		internal float timeToNextGeneration = 5;
@@ -40,6 +44,8 @@
 						type.popularity = 0;
 					}
 				}
+				// Keeps the cached total in step with the hidden search types.
+				updatePopularity ();
 			}
 
 			if (ConsoleManager.instance.checkSteamVersion()) {
@@ -69,15 +75,19 @@
 			}
 
 			//create sum of all pop
-			foreach (var rep in reportTypes.Values) {
-				popularitySum += rep.popularity;
-			}
+			updatePopularity ();
 
 			Debug.Log ("Loading report types COMPLETE! types no: " + reportTypes.Count + " pop sum: " + popularitySum);
 		}
 
 		public bool checkForNewReport () {
 			var gm = GameManager.instance;
+			// No report is allowed while no type can spawn, in any mode. The timer also waits,
+			// so it does not keep rearming with nothing to draw.
+			if (!hasSpawnableReportType ()) {
+				return false;
+			}
+
 			// Instant mode ignores the timer and allows a report whenever at most one is queued.
 			if (Preferences.instantReports) {
 				if (gm.queuedReportsList.Count > 1) {
@@ -111,37 +121,52 @@
 		}
 
 		public ReportInstance getNewRandomReport () {
-			ReportType type;
-			// getNewReportType yields null when its pick falls on a type whose POI has no entries,
-			// so this keeps drawing until a usable type comes back.
-			do {
-				type = getNewReportType ();
-			} while (type == null);
+			// getNewReportType draws only among types that can spawn right now, so one call is
+			// enough; null means no type can spawn at all.
+			ReportType type = getNewReportType ();
+			if (type == null) {
+				Debug.LogError ("No report type can spawn: all popularities are zero or their POIs have no entries.");
+				return null;
+			}
 
 			return new ReportInstance (type);
 		}
 
 		public ReportType getNewReportType () {
-			// Example: weights 10 and 30 with value 0.5 give pick 20. The first type is skipped,
-			// leaving 10, which is below 30, so the second is picked. A value of exactly 1 matches
-			// no type and yields null.
-			int pick = (int)(UnityEngine.Random.value * popularitySum);
-
-			foreach (ReportType rep in reportTypes.Values) {
+			// Only spawnable types take part, and the total is theirs alone. Example: weights 10
+			// and 30 where the second type's POI has no entries give a total of 10, so pick is 0
+			// to 9 and always lands on the first type. With both usable, pick 20 skips the first,
+			// leaving 10, which is below 30, so the second is picked.
+			List<ReportType> spawnable = getSpawnableReportTypes ();
+			int spawnableSum = 0;
+			foreach (ReportType rep in spawnable) {
+				spawnableSum += rep.popularity;
+			}
+
+			if (spawnableSum <= 0) {
+				return null;
+			}
+
+			// Random.Range with ints excludes the upper bound, so pick is always below the total
+			// and always matches a type.
+			int pick = UnityEngine.Random.Range (0, spawnableSum);
+
+			foreach (ReportType rep in spawnable) {
 				if (pick < rep.popularity) {
-					//test is POI has null entries
-
-					if (rep.poi == string.Empty || (GameManager.instance.cityData.POIs.ContainsKey (rep.poi) && GameManager.instance.cityData.POIs [rep.poi].Count > 0)) {
-						return rep;
-					} else {
-						return null;
-					}
-				} else {
-					pick -= rep.popularity;
-				}
+					return rep;
+				}
+
+				pick -= rep.popularity;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when at least one report type can be drawn right now.
+		/// </summary>
+		public bool hasSpawnableReportType () {
+			return getSpawnableReportTypes ().Count > 0;
 		}
 
 		public void setPopularities () {
@@ -157,8 +182,40 @@
 				reportTypes [repPop.id].popularity = repPop.pop;
 				Debug.Log (reportTypes [repPop.id].id + " popularity: " + reportTypes [repPop.id].popularity);
 			}
-			// Recomputes the sum so draws reflect the new weights.
+			// Keeps the cached total in step with the new weights; draws always read the
+			// current weights themselves.
 			updatePopularity ();
+		}
+
+		/// <summary>
+		/// Snapshot of the types that can be drawn right now, in reportTypes order.
+		/// </summary>
+		private List<ReportType> getSpawnableReportTypes () {
+			var spawnable = new List<ReportType> ();
+			foreach (var rep in reportTypes.Values) {
+				if (isReportTypeSpawnable (rep)) {
+					spawnable.Add (rep);
+				}
+			}
+
+			return spawnable;
+		}
+
+		/// <summary>
+		/// A type can spawn when its weight is positive and, if it needs a POI, the city has at
+		/// least one entry for that POI.
+		/// </summary>
+		private bool isReportTypeSpawnable (ReportType rep) {
+			if (rep.popularity <= 0) {
+				return false;
+			}
+
+			if (rep.poi == string.Empty) {
+				return true;
+			}
+
+			//test is POI has null entries
+			return GameManager.instance.cityData.POIs.ContainsKey (rep.poi) && GameManager.instance.cityData.POIs [rep.poi].Count > 0;
 		}
 
 		public void updatePopularity () {
